Copying a dictionary object and giving it a new index does needless work for every sub entry. Each CODBEntry carries its own child list even though a sub entry normally has no children, and both Clone and the uiIndex setter allocate and enumerate for those empty lists. With up to 256 sub entries per object this adds up while a device is being built. Make entries without children cheap to create, copy and re-index. Copies must stay independent, and callers must still read, fill and assign lChilds as today; an entry whose lChilds was set to null may read back as empty.

The cost sits in how an entry treats its children. The lChilds field is initialised with a new SortedList for every CODBEntry, whether or not the entry ever gets a child. A main object needs that list; a sub entry, which is the far more common kind of instance, normally does not. The reader creates entries with new CODBEntry(), and StructuredObject replaces its DatabaseEntry with a clone, so both creation and copying are paths that run many times when a profile is loaded and objects are built from it.

Clone repeats the same expense. It parks the list in tmp, sets the field to null, calls MemberwiseClone, puts the list back, and then always gives the clone a fresh SortedList before enumerating the source's Values. For a leaf that means a list object nobody fills, plus a Values wrapper and an enumerator just to find out there is nothing to copy. For a main object the new list starts without a capacity, so it grows by doubling from four while children are added, copying its key and value arrays each time. The uiIndex setter has the same habit: it recurses into every child, and every child enumerates its own empty list.

Take a main object at index 0x1A00 with nine sub entries, 0 to 8. Today Clone creates ten SortedList instances, nine of them empty, and the one that matters goes through capacities 4, 8 and 16. Setting uiIndex to 0x1A01 on the result then walks ten Values collections, nine of which hold nothing. With the new lines the same Clone creates one list with capacity nine, and the index assignment loops once over nine children, each of which stores the value and returns after a null check. The outcome is identical: ten entries with index 0x1A01, keyed 0 to 8, and a source still at 0x1A00.

The remedy is to let the absence of a list mean no children. I put a private _lChilds behind lChilds and turn the public member into a property that creates the list on first read. Code that does entry.lChilds.Values, as ProfileDatabase does, or that adds to the list, compiles and behaves as before, because the getter stores what it creates and later reads see the same instance. Only the class's own hot paths look at _lChilds directly, so they can skip a leaf without bringing its list into being.

I considered only giving Clone's list a capacity and leaving the field alone. That removes the regrowth but keeps one empty list per leaf, both when reading a profile and when copying, and that is the larger share of the waste. Filling the clone through SortedList's dictionary constructor does not fit either: it would copy references to the source's children, which then have to be replaced one by one, and it would take over the source's keys, while Clone deliberately keys each copy by the child's own iSubIndex. I keep that rule, so a duplicate iSubIndex still throws from Add as it does now. Skipping the setter when the value is unchanged is also tempting, but it would stop a parent from correcting a child whose index has drifted, so I leave that out.

The subtle case is a list that exists but is empty, for example because somebody read lChilds on a leaf. MemberwiseClone copies the reference, so without care source and clone would share one list and a child added to either would appear in both. Clone therefore sets the clone's _lChilds to null whenever the source has no children, and otherwise replaces it with a new list before adding anything. That also means the null-and-restore dance can go: Clone no longer writes to the source at all, where today the source's lChilds is momentarily null during a copy.

Two differences are worth knowing. If a caller assigns null to lChilds, a later read now yields an empty list, and Clone and the uiIndex setter work on such an entry where today they fail with a NullReferenceException. And a property cannot be passed by ref or found by reflection as a field; I doubt anything does that with this member, but a search of the solution should confirm it. Anything compiled against the field has to be rebuilt.

The getter is a check followed by a store, without a lock. Two threads reading a fresh leaf at the same moment could each receive a different empty list, which matters only if one of them then adds to it. SortedList is not safe for concurrent writes anyway, so I see no reason to pay for synchronisation here.

Tests should pin down behaviour rather than allocations. Clone a main object with several sub entries, change the clone's uiIndex, and check that every cloned child follows while the source and its children keep theirs. Clone a leaf after reading its lChilds, add a child to the clone, and check that the source stays empty. Finally, a new entry should hand back the same lChilds instance on two reads.

@@ -1,7 +1,8 @@
 /*
  * Holds one object dictionary row read from a profile file. A main object (sub index -1) keeps its
- * sub entries in lChilds, keyed by sub index. Clone copies that tree, so a copied object can be
- * given a new index without touching the source.
+ * sub entries in lChilds, keyed by sub index. That list is allocated on first use, because a sub
+ * entry normally has no entries below it. Clone copies the tree, so a copied object can be given a
+ * new index without touching the source.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
@@ -23,9 +24,15 @@
             set
             {
                 _uiIndex = value;
-                foreach (var item in this.lChilds.Values)
+                if (this._lChilds == null)
                 {
-                    item.uiIndex = value;
+                    return;
+                }
+
+                var children = this._lChilds.Values;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].uiIndex = value;
                 }
             }
         }
@@ -59,25 +66,48 @@
 
         public ObjectKind eObjectKind;
 
-        public SortedList<uint, CODBEntry> lChilds = new SortedList<uint, CODBEntry>();
+        // Stays null until lChilds is read or assigned, so entries without children carry no list.
+        private SortedList<uint, CODBEntry> _lChilds;
+        /// <summary>
+        /// Sub entries keyed by sub index. Never returns null; the list is created on first read.
+        /// </summary>
+        public SortedList<uint, CODBEntry> lChilds
+        {
+            get
+            {
+                if (this._lChilds == null)
+                {
+                    this._lChilds = new SortedList<uint, CODBEntry>();
+                }
+                return this._lChilds;
+            }
+            set
+            {
+                this._lChilds = value;
+            }
+        }
 
 
         /// <summary>
-        /// lChilds is briefly set to null so that MemberwiseClone does not copy the list reference
-        /// into the clone. The original list is then restored, and each child is cloned recursively
-        /// into a new list keyed by its own iSubIndex.
+        /// MemberwiseClone copies the reference to the child list, so the clone's reference is always
+        /// replaced: by null if there are no children, otherwise by a new list of matching capacity
+        /// into which each child is cloned recursively, keyed by its own iSubIndex.
         /// </summary>
         public object Clone()
         {
-            var tmp = lChilds;
-            this.lChilds = null;
             var clone = (CODBEntry)MemberwiseClone();
-            this.lChilds = tmp;
+            if (this._lChilds == null || this._lChilds.Count == 0)
+            {
+                clone._lChilds = null;
+                return clone;
+            }
 
-            clone.lChilds = new SortedList<uint, CODBEntry>();
-            foreach (var item in this.lChilds.Values)
+            var children = this._lChilds.Values;
+            clone._lChilds = new SortedList<uint, CODBEntry>(children.Count);
+            for (int i = 0; i < children.Count; i++)
             {
-                clone.lChilds.Add((uint)item.iSubIndex, (CODBEntry)item.Clone());
+                var child = children[i];
+                clone._lChilds.Add((uint)child.iSubIndex, (CODBEntry)child.Clone());
             }
 
             return clone;
